Each of the three category-disk handlers repeats the same round 1 and round 2 setup twice, so the identical sequence appears six times. That sequence starts the money timer, sets the performer slot, advances partOfRound, raises goUp, clears BotOdpowiada and conditionally starts TimeAfterBot. The copies already carry differently worded comments. Any future change to how a regular round begins would have to be made in six places without missing one. I want that shared setup to live in one place. Every handler must behave exactly as it does today, in every round and for every random value.

ThirdCategoryClicked, FourthCategoryClicked and FifthCategoryClicked all branch on numerRundy. In the numerRundy == 1 and numerRundy == 2 branches, each begins with the same block. It calls StartCoroutine("MoneyForTime"), assigns wykonawca, adds one to partOfRound, sets goUp to true and BotOdpowiada to false, and then calls StartCoroutine("TimeAfterBot") when both botBBan and botABan are true. The only value that changes between copies is the wykonawca slot: 2 for the third disk, 3 for the fourth and 4 for the fifth. After that block each branch runs its own song table and then its own playback and bot calls.

That makes six near-identical blocks of about ten lines each. Their comments have already drifted apart. The third handler's round 1 copy explains every step except goUp. The fourth and fifth round 1 copies each rephrase the ban check in their own words. The round 2 copies have no step comments at all. This is the usual sign of copy-and-paste setup. If the ban condition, the coroutine name or the partOfRound bookkeeping ever changes, the maintainer has to find and edit six spots. Missing one would make a single disk in a single round behave differently, which is easy to overlook.

I want one private method on the partial class that runs the shared setup. It takes the slot number as a parameter and writes it to wykonawca. Each of the six branches then calls it with 2, 3 or 4 in place of its inline block. Inside the method the order stays the same: MoneyForTime first, then wykonawca, partOfRound, goUp, BotOdpowiada, and the TimeAfterBot check last. The song table, playSong or PlaySong, and WhichBotAnswer still follow in the caller, so nothing runs earlier or later than it does now.

I considered keeping the wykonawca assignment in the callers and passing nothing. The round 3 branches set wykonawca themselves, and that could argue for keeping it outside. But in rounds 1 and 2 the assignment sits between MoneyForTime and partOfRound. Moving it into the method with a parameter keeps that sequence literally intact, and each call site still shows which slot the disk owns. The round 3 branches keep their own wykonawca assignment because they do not use this setup at all.

I also considered folding the trailing playSong = true and WhichBotAnswer() into the helper, but that cannot work. The song table has to run between the setup and those calls, because WhichBotAnswer is meant to see the numerPiosenki and odpowiedzPoprawna of this pick. There is also a real difference between the branches. FourthCategoryClicked in round 1 calls PlaySong(numerPiosenki) directly, while every other round 1 and round 2 branch sets the playSong flag. Unifying that would change behaviour, and this refactor must not.

A larger option would replace the if/else song chains with arrays indexed by random3, random4 and random5. That would remove far more lines, but it is a different and riskier job. The round 2 table for the fourth disk maps both 6 and 7 to 70 and "Dark Horse". The round 3 tables stop at index 9. An array rewrite would have to reproduce those quirks exactly, and I would rather do that separately. The round 3 station-highlighting block is also copied three times and deserves its own pass. Keeping this change to the round 1 and 2 setup keeps it easy to review.

Take round 1, ThirdCategoryClicked, random3 == 4, with botBBan true and botABan false. Today the branch starts MoneyForTime, sets wykonawca to 2, increments partOfRound, sets goUp true and BotOdpowiada false, and skips TimeAfterBot because botABan is false. Then it sets numerPiosenki to 175 and odpowiedzPoprawna to "Na Ostrzu", sets playSong, and calls WhichBotAnswer. With the helper, the call with 2 performs the same five steps in the same order and makes the same skip decision. The table then produces 175 and "Na Ostrzu" exactly as before.

Now take round 2, FourthCategoryClicked, random4 == 7, with both ban flags true. Today that starts MoneyForTime, sets wykonawca to 3, increments partOfRound, and starts TimeAfterBot. Then it maps 7 to 70 and "Dark Horse" and goes on to playSong and WhichBotAnswer. After the change, the call with 3 does the same setup and the same TimeAfterBot start. The duplicated Dark Horse entry is untouched, so 70 still results.

The coroutines are still started by string name from a method on the same MonoBehaviour instance. StartCoroutine("MoneyForTime") therefore resolves the same way it does inline. The warning that renaming MoneyForTime breaks the call silently still applies, so I move that comment into the helper rather than drop it.

Several comments need attention. The detailed step comments in the third handler's round 1 branch move into the helper, because they describe the steps that now live there. The note about BotOdpowiada being cleared "before WhichBotAnswer runs further down" becomes "in the caller", since the helper itself never calls WhichBotAnswer. The per-handler comments about slot 3 and slot 4, including the one saying Wykonawcy must hold at least five entries, stay above the calls because they are about the argument. The fourth and fifth handlers' one-line ban-check comments repeat what the helper documents, so they go. The branch-level comments such as "Round 2 repeats the round 1 setup steps in the same order" remain true, because both branches now call the same method.

Every public method keeps its name and signature. The game wires ThirdCategoryClicked, FourthCategoryClicked and FifthCategoryClicked as click targets on a MainMenager it adds as a component, and those hookups are unaffected. The new method is private and lives in this partial file. I pick a name that is probably not used elsewhere in the class and will confirm the build has no clash. The round 3 branches, the common tail that copies Wykonawcy[wykonawca] into Instrukcja, the answer-button enabling and the disk-button disabling are not touched.

There are a few edge cases. When numerRundy is outside 1 to 3, none of the branches run, and none of them call the helper, so wykonawca keeps its old value as before. When random3, random4 or random5 is outside 0 to 20 in rounds 1 and 2, the setup still runs and the table still matches nothing, exactly as now. Setup never depended on the random value.

A regression test should pin down that the observable state after a round 1 or round 2 click matches the current inline code. For each disk and both rounds it should check wykonawca, a partOfRound increment of exactly one, goUp true and BotOdpowiada false. It should also check that TimeAfterBot starts only when both ban flags are true. The existing tests construct MainMenager directly and reach private fields by reflection. Checking the coroutine side effects probably needs a play-mode test rather than that direct construction, but the field assertions fit the existing pattern.

@@ -31,26 +31,9 @@
         // follows a separate flow.
         if (numerRundy == 1)
         {
-            // The coroutine is looked up by its string name at runtime, so renaming MoneyForTime
-            // breaks this call without a compile error.
-            StartCoroutine("MoneyForTime");
             // Index 2 ties this pick to the third slot of Wykonawcy; the tail at the end of the
             // method reads Wykonawcy[wykonawca] to fill the instruction text.
-            wykonawca = 2;
-            // Each category pick in rounds 1 and 2 adds exactly one to partOfRound; round 3 picks
-            // leave it unchanged.
-            partOfRound += 1;
-            goUp = true;
-            // Cleared before WhichBotAnswer runs further down, so the bot-answer state starts
-            // fresh for this song.
-            BotOdpowiada = false;
-
-            // TimeAfterBot starts only when both botABan and botBBan are true; if either flag is
-            // false, this coroutine is skipped.
-            if (botBBan == true && botABan == true)
-            {
-                StartCoroutine("TimeAfterBot");
-            }
+            PrepareCategoryPick(2);
             // Round 1 table for this category: random3 from 0 to 20 maps to song numbers 171 to
             // 191 in order, e.g. random3 == 4 gives 175 and "Na Ostrzu". A value outside 0–20
             // matches no branch and leaves the previous song number and answer in place.
@@ -169,16 +152,7 @@
         {
             // Round 2 repeats the round 1 setup steps in the same order; only the song table
             // differs.
-            StartCoroutine("MoneyForTime");
-            wykonawca = 2;
-            partOfRound += 1;
-            goUp = true;
-            BotOdpowiada = false;
-
-            if (botBBan == true && botABan == true)
-            {
-                StartCoroutine("TimeAfterBot");
-            }
+            PrepareCategoryPick(2);
             // Round 2 table: random3 from 0 to 20 maps to 42 to 62, e.g. random3 == 19 gives 61
             // and "Demons".
             if (random3 == 0)
@@ -428,19 +402,9 @@
         // clears BotOdpowiada before the table lookup.
         if (numerRundy == 1)
         {
-            StartCoroutine("MoneyForTime");
             // Slot 3 of Wykonawcy belongs to this category and is read by the tail as
             // Wykonawcy[3].
-            wykonawca = 3;
-            partOfRound += 1;
-            goUp = true;
-            BotOdpowiada = false;
-
-            // Both ban flags must be true for TimeAfterBot to start in this round.
-            if (botBBan == true && botABan == true)
-            {
-                StartCoroutine("TimeAfterBot");
-            }
+            PrepareCategoryPick(3);
             // Round 1 table for the fourth category: random4 from 0 to 20 maps to 192 to 212, e.g.
             // random4 == 8 gives 200 and "10 w skali Beauforta". Values outside 0–20 keep the
             // previous song number and answer.
@@ -559,16 +523,7 @@
         {
             // Round 2 setup for the fourth category mirrors round 1, with its own song table
             // below.
-            StartCoroutine("MoneyForTime");
-            wykonawca = 3;
-            partOfRound += 1;
-            goUp = true;
-            BotOdpowiada = false;
-
-            if (botBBan == true && botABan == true)
-            {
-                StartCoroutine("TimeAfterBot");
-            }
+            PrepareCategoryPick(3);
             // Round 2 table: random4 from 0 to 20 gives 64 to 84, apart from the entries for 6 and
             // 7, which both set 70 and "Dark Horse". So random4 == 8 gives 72, not 71.
             if (random4 == 0)
@@ -805,19 +760,9 @@
         // ban check and the table lookup.
         if (numerRundy == 1)
         {
-            StartCoroutine("MoneyForTime");
             // Slot 4 is the last Wykonawcy index used by these three handlers, so the Wykonawcy
             // array must hold at least five entries.
-            wykonawca = 4;
-            partOfRound += 1;
-            goUp = true;
-            BotOdpowiada = false;
-
-            // TimeAfterBot runs only when botABan and botBBan are both true.
-            if (botBBan == true && botABan == true)
-            {
-                StartCoroutine("TimeAfterBot");
-            }
+            PrepareCategoryPick(4);
             // Round 1 table: random5 from 0 to 20 maps to 213 to 233, e.g. random5 == 10 gives 223
             // and "Barcelona". Out-of-range values leave the previous pick unchanged.
             if (random5 == 0)
@@ -933,16 +878,7 @@
         else if (numerRundy == 2)
         {
             // Round 2 setup for the fifth category matches round 1 step for step.
-            StartCoroutine("MoneyForTime");
-            wykonawca = 4;
-            partOfRound += 1;
-            goUp = true;
-            BotOdpowiada = false;
-
-            if (botBBan == true && botABan == true)
-            {
-                StartCoroutine("TimeAfterBot");
-            }
+            PrepareCategoryPick(4);
             // Round 2 table: random5 from 0 to 20 maps to 85 to 105, e.g. random5 == 14 gives 99
             // and "Wrecking Ball".
             if (random5 == 0)
@@ -1166,4 +1102,29 @@
         // Disables disk E's button, the last of the three category disks handled here.
         DyskaEButton.enabled = false;
     }
+    /// <summary>
+    /// Shared setup for a category pick in rounds 1 and 2. It runs before the song table lookup
+    /// and stores the given Wykonawcy slot in wykonawca for the handler's common tail.
+    /// </summary>
+    private void PrepareCategoryPick(int slot)
+    {
+        // The coroutine is looked up by its string name at runtime, so renaming MoneyForTime
+        // breaks this call without a compile error.
+        StartCoroutine("MoneyForTime");
+        wykonawca = slot;
+        // Each category pick in rounds 1 and 2 adds exactly one to partOfRound; round 3 picks
+        // leave it unchanged.
+        partOfRound += 1;
+        goUp = true;
+        // Cleared before WhichBotAnswer runs in the caller, so the bot-answer state starts
+        // fresh for this song.
+        BotOdpowiada = false;
+
+        // TimeAfterBot starts only when both botABan and botBBan are true; if either flag is
+        // false, this coroutine is skipped.
+        if (botBBan == true && botABan == true)
+        {
+            StartCoroutine("TimeAfterBot");
+        }
+    }
 }
